The HUD's per-frame update does more work than it needs to. Every frame it asks the game controller for a freshly formatted cash string, even when the cash total has not moved at all, which is most of the time on an idle screen. The catch-up toward the cash earned by super-speed rooms also never quite finishes. It can stall for good on very large totals, where each step is too small to change the value. The cash display should only be rebuilt when the amount it shows changes, and the catch-up should reach its target and stop.

Update runs every frame for as long as the HUD exists, and right now it does two things unconditionally before it even looks at the Back key. It nudges `CurrentCashTotal` toward `CurrentCashLerpTotal` when the first is below the second. Then, whenever `CashText` is set, it assigns `game.CurrentCashTotalString` to it. That getter is probably a formatting call on a double, with abbreviations and suffixes and a new string each time. So the HUD allocates and formats a string sixty or more times a second, even when the player is just looking at a static total. The Text setter probably ignores an equal string, so the layout is not rebuilt, but the formatting and the garbage are already paid for by then.

The obvious fix is to remember which total the text was last formatted for and skip the getter when the total is the same. Comparing two doubles each frame costs almost nothing. Other code that changes the cash directly, such as purchases, welcome-back earnings or resets, is caught by the same comparison, because it looks at the value and not at who changed it. I keep a `m_shownCashTotal` double and an `m_cashTextDirty` flag that starts true, so the first frame always formats. If the total is NaN, the comparison fails every frame and the text is rebuilt every frame, which is exactly what happens today.

I prefer caching the number over caching the string. Caching the string would still mean formatting it every frame just to compare it. The point is to skip calling `CurrentCashTotalString` at all.

There is a catch: the formatted string might depend on more than the total. A notation setting or per-game state could be involved. I don't know that it does, but it is plausible. So I add a public way to mark the text stale, and I call it from `Reset`. That method runs alongside the game's own reset logic, which probably changes state the string reads. I also mark it stale in `OnEnable`, because while the HUD is disabled `Update` does not run, and something that affects only the formatting could change in that time. Each of these costs one format call when it happens, not one per frame.

The second cost is the catch-up itself. Each frame it computes the gap and adds `gap * Clamp01(deltaTime * CashLerpSpeed)`. That is an exponential approach: the gap shrinks by a fixed fraction per frame but never becomes exactly zero by arithmetic alone. As long as `CurrentCashTotal < CurrentCashLerpTotal` stays true, the branch runs. Because the total keeps moving by ever smaller amounts, the new text cache would also see a "changed" value and reformat every frame during this endless tail. Without fixing the catch-up, the cache saves nothing right after every super-speed burst.

It gets worse at large totals. Take a total of 1e18 and a lerp total 256 above it. At a frame time of 0.02 with the default speed of 8, the factor is 0.16, so the step is 40.96. The spacing between doubles near 1e18 is 128, so adding 40.96 rounds back to 1e18. The total never moves, the condition stays true forever, and the displayed cash sits 256 short of what was earned. This is an idle game where totals do climb that high, so this is a real stall, not a theoretical one.

So the catch-up needs an end. I snap to the target in two cases. The first is when the computed next value would not rise above the current one, which is the rounding stall. The second is when what remains after the step is below a small threshold, which I expose as `CashSnapThreshold` with a default of 0.01 and a tooltip in the same style as `CashLerpSpeed`. A remainder under a hundredth of a unit is probably never visible in the formatted text, so snapping it changes nothing the player can see. It does turn an endless tail into a finite one. A step that overshoots (the factor clamps at 1, and floating point can land just past the target) also falls under the second case, because the remainder is then zero or negative. It lands exactly on the target.

One trap I have to avoid: when `Time.deltaTime` is zero, as it is while the game is paused with timeScale 0, the factor is zero and the next value equals the current one. A naive "no progress, so snap" rule would jump the whole gap at once during a pause. Today a pause simply freezes the catch-up, so I return early when the factor is not positive. The total holds until time runs again, as before.

When the total is at or above the lerp total, the new helper returns straight away, just as the old condition skipped the branch. I don't add any handling for the total being above the lerp total; today nothing pulls it down in that case, and I leave that alone.

Two worked examples. With a total of 100, a lerp total of 200 and a frame time of 0.02, both versions produce 116 on that frame. The new version then also formats the text once, because 116 differs from the last shown value. Later in the same catch-up, with a total of 199.995 and a target of 200, the old code moves to about 199.9958 and keeps creeping. The new code finds that less than 0.01 would remain, sets the total to exactly 200 and formats once. From the next frame on, neither the catch-up nor the formatting runs. For an idle total of 5000 that equals its lerp total, the old code formats "5000"-worth of text every frame. The new code formats it once and then only compares doubles.

I split the logic into two private helpers, one for the catch-up and one for the text. That keeps `Update` short and leaves the Back-key scan where it is. The scan only runs on the frame the key goes down, so it is not part of the hot path and I leave it untouched. The comment explaining that super-speed earnings go to the lerp total moves into the catch-up helper's summary, and I extend the class summary to say the cash is formatted only when it moves, so neither comment becomes false.

Nothing the callers use changes shape. `Reset` still resets the multiplier button, `RefreshButtons`, `ShowWelcomeBack`, `HasSeenStats` and the block-input pair are as they were, and the new field and method are additions. The input blocking does not interact with this at all.

A test should pin down four things. The cash text is not reformatted on a frame where the total is unchanged, which can be observed by changing what the string would format to without changing the total and seeing the text stay put. The text updates when the total is set directly. A catch-up from a small gap ends exactly on the lerp total within a bounded number of frames. With a deltaTime of zero the total does not move. The large-total stall case with a total near 1e18 is also worth a case, because it is the one the old code can never finish.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The HUD root. Its CanvasGroup takes input away while any caller holds a BlockInput (calls
-/// pair with UnblockInput); it shows the cash, shows the HUD buttons the tutorials have
-/// unlocked, opens the HUD popups, and sends the device Back key to the top back button.
+/// pair with UnblockInput); it shows the cash (formatting it only when the total moves), shows
+/// the HUD buttons the tutorials have unlocked, opens the HUD popups, and sends the device Back
+/// key to the top back button.
 /// </summary>
 [RequireComponent(typeof(CanvasGroup))]
 public class ClickerUIController : MonoBehaviour
@@ -21,6 +22,8 @@
 	public Text CashText;
 	[Tooltip("How fast the cash total catches up with what super-speed rooms have earned")]
 	public float CashLerpSpeed = 8f;
+	[Tooltip("Once the cash total is this close to the lerp total, it jumps the rest of the way")]
+	public float CashSnapThreshold = 0.01f;
 
 	public BuyMultiplierButton buyMultiplierButton;
 	public WelcomeBackController WelcomeBackObject;
@@ -40,9 +43,19 @@
 	private int m_blockCount;
 	private readonly List<BackButtonController> m_backButtons = new List<BackButtonController>();
 
+	// The total the cash text was last formatted for; the string is rebuilt only when it moves.
+	private double m_shownCashTotal;
+	private bool m_cashTextDirty = true;
+
 	void Awake()
 	{
 		m_inputGroup = GetComponent<CanvasGroup>();
+	}
+
+	void OnEnable()
+	{
+		// Update does not run while disabled; format once on the way back in.
+		m_cashTextDirty = true;
 	}
 
 	void Start()
@@ -53,18 +66,9 @@
 
 	void Update()
 	{
-		// Cash earned by super-speed rooms goes to the lerp total only; the total follows it here.
 		ClickerGameController game = ClickerGameController.Instance;
-		if (game.CurrentCashTotal < game.CurrentCashLerpTotal)
-		{
-			double gap = game.CurrentCashLerpTotal - game.CurrentCashTotal;
-			game.CurrentCashTotal += gap * Mathf.Clamp01(Time.deltaTime * CashLerpSpeed);
-		}
-
-		if (CashText != null)
-		{
-			CashText.text = game.CurrentCashTotalString;
-		}
+		CatchUpCash(game);
+		RefreshCashText(game);
 
 		if (Input.GetKeyDown(KeyCode.Escape) && m_blockCount == 0)
 		{
@@ -83,6 +87,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Cash earned by super-speed rooms goes to the lerp total only; the total follows it here.
+	/// The last stretch is snapped, so the catch-up ends instead of creeping on every frame.
+	/// </summary>
+	private void CatchUpCash(ClickerGameController game)
+	{
+		double target = game.CurrentCashLerpTotal;
+		double current = game.CurrentCashTotal;
+		if (current >= target)
+		{
+			return;
+		}
+
+		float step = Mathf.Clamp01(Time.deltaTime * CashLerpSpeed);
+		if (step <= 0f)
+		{
+			// Paused: the total holds until time moves again.
+			return;
+		}
+
+		double next = current + (target - current) * step;
+		if (next <= current || target - next < CashSnapThreshold)
+		{
+			// The rest is too small to show, or too small to add to a total this large.
+			next = target;
+		}
+		game.CurrentCashTotal = next;
+	}
+
+	/// <summary>
+	/// Formats the cash only when the total differs from the one last shown, or when the
+	/// text has been marked stale.
+	/// </summary>
+	private void RefreshCashText(ClickerGameController game)
+	{
+		if (CashText == null)
+		{
+			return;
+		}
+
+		double total = game.CurrentCashTotal;
+		if (!m_cashTextDirty && total == m_shownCashTotal)
+		{
+			return;
+		}
+
+		m_shownCashTotal = total;
+		m_cashTextDirty = false;
+		CashText.text = game.CurrentCashTotalString;
+	}
+
 	private void OnTutorialEnded(Tutorial tutorial)
 	{
 		RefreshButtons();
@@ -108,6 +163,16 @@
 		{
 			buyMultiplierButton.ResetState();
 		}
+		InvalidateCashText();
+	}
+
+	/// <summary>
+	/// Makes the next frame format the cash even if the total has not moved, for when
+	/// something other than the total changes how it is written.
+	/// </summary>
+	public void InvalidateCashText()
+	{
+		m_cashTextDirty = true;
 	}
 
 	public void BlockInput()
